When a pay-item table is regenerated with more or fewer rows than the template had, merges, print titles and row breaks follow the change, but the worksheet's conditional formats and data validations keep their old addresses. Colours and dropdowns then land on the wrong rows, and a longer table has priced rows with neither.

Make these rules follow the rows they were set on: ranges below the table should move, and ranges reaching its last row should stretch or shrink with it. A rule whose rows no longer exist should go. Whole-column ranges should stay whole.

The rewrite computes how many rows it generates, compares that with the old count and gets delta. It then carries delta into the print titles through RewriteFormula and into the row breaks by moving each id that lies past the old range. Nothing in that stretch reads the sqref of a conditionalFormatting or dataValidation element, so those addresses survive the rewrite exactly as the template wrote them.

This is harmless only while delta is zero. Take the old range 20–29 with generation ending at position 34, so delta is 4. A validation on F20:F29 still says F20:F29, and the priced rows 30 to 33 have no dropdown. A conditional format on F30:F35 with the formula F30>0 still says that too, although old row 30 is now row 34, so it colours four rows of the table and misses the last four rows it was meant for. After the change the first becomes F20:F33, and the second becomes F34:F39 with F34>0.

The natural place for the mapping is right after delta, because everything it needs is known there. A row past the old range moves by delta. A row up to the end of the old range keeps its number, but is capped at position, which is the row where the first surviving row after the table lands. The cap only matters when the table gets shorter; rows above the table are never higher than position, so they come through untouched.

For the end of a range I map the row after it and step back one, instead of mapping the end itself. That is what makes a range ending on the last dynamic row follow the table's new end, while one ending earlier keeps its end unless the table shrinks past it. Treating ranges the way merges are usually treated, moving only what lies wholly below, would be shorter, but it would leave out the most useful case: a dropdown spanning the whole table.

The shrinking case needs a second worked example. With the same old range and position 23, delta is -7. A rule on F25:F40 becomes F23:F33, because its surviving part is old rows 30 to 40. A rule on F24:F26 maps to a start of 23 and an end of 22, which is empty, so it is dropped; today it would sit on rows that have moved up from below the table. If every area of a rule disappears, the element goes as well, and dataValidations is removed when it has no children left, since an empty container is not valid in the format. Otherwise its count is refreshed.

Rule formulas have to use the same mapping as the ranges, because relative references in them are read against the top-left cell. In the F25:F40 example, a formula mentioning F25 must become F23 or every row would test a cell two rows below itself. That is why I do not reuse the plain shift that the print titles use, which leaves rows inside the old range alone. The price is that an absolute reference to a vanished row ends up on the first row after the table, which I accept over leaving it at an arbitrary later row.

A validation list often takes its source from another sheet, and those rows have not moved. The RewriteFormula callback receives a row and column but no sheet name, so I leave any rule formula containing an exclamation mark as it is. A formula that names its own sheet explicitly is therefore not moved either; that is the safer mistake. Text literals in formulas are probably already respected by RewriteFormula, since cell formulas can contain them too, but that still has to be checked.

An sqref can hold several areas separated by spaces and can name a single cell, so each area is handled alone. A single cell stays a single cell unless it is on the last dynamic row of a table that grows, in which case it stretches like any other range ending there. A whole column is stored as ending at row 1048576; adding delta to that would produce an address outside the sheet, so that end stays fixed. An address that does not fit the cell pattern is passed through unchanged.

The signature of RewritePayItemTable stays the same, so the call from the company part of the adapter compiles as before. I should confirm that no other step already moves these rules, because that would shift them twice. Rules kept in the extension list, and thresholds stored as attributes rather than formula elements, stay outside this work.

Tests should pin the growing pair above, both shrinking examples, and a two-area sqref where only one area survives. They should also cover a full-column range, a list source on another sheet, the validation count after a removal, and a table whose row count does not change, where every range must come out identical.

@@ -4,8 +4,8 @@
  * for the placements. Those rows come either from the project's canonical breakdown families or
  * from a discipline, division, section, family and general-description grouping. Generated rows
  * are buffered apart from the sheet; then the old dynamic rows are removed, and later rows,
- * formulas, merges, print titles and row breaks shift by the row-count change. Priced rows record
- * their final-rate cell in the shared target dictionary.
+ * formulas, merges, print titles, row breaks, conditional formats and data validations follow the
+ * row-count change. Priced rows record their final-rate cell in the shared target dictionary.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -20,7 +20,8 @@
     /// <summary>
     /// Mutates worksheet and workbook in place. Horizontal priced rows add their rate target here,
     /// and vertical blocks receive targets through CloneCompleteCompanyBlock. A reset plan is
-    /// fetched by indexer for every placement's layout.
+    /// fetched by indexer for every placement's layout. Conditional formats and data validations
+    /// whose rows all vanish with a shorter table are removed.
     /// </summary>
     private static void RewritePayItemTable(
         XDocument worksheet,
@@ -326,6 +327,10 @@
         var newCount = position - @dynamic.FirstRow;
         var originalCount = @dynamic.LastRow - @dynamic.FirstRow + 1;
         var delta = newCount - originalCount;
+        // Maps an old row number to its new one for sheet rules. Rows inside the old range keep
+        // their number, capped at position, the row where the first later row lands. Example: with
+        // a range of 20–29 and position 23, row 25 becomes 23 and row 30 becomes 23.
+        int RuleRowAfterRewrite(int row) => row > @dynamic.LastRow ? row + delta : Math.Min(row, position);
         foreach (var row in sheetData.Elements(Main + "row").ToArray()) {
             // Rows without an r attribute count as row 0: they are kept and not shifted, but their
             // formulas are still rewritten.
@@ -365,6 +370,7 @@
                                        element.Value.Contains(RenriRio.Core.Analysis.QsFormula.ColumnName(layout.Block.LastColumn), StringComparison.OrdinalIgnoreCase)))
             definedName.Value = RewriteFormula(definedName.Value, (value, column, absoluteRow, absoluteColumn) =>
                 Address(value > @dynamic.LastRow ? value + delta : value, column, absoluteRow, absoluteColumn));
+        ShiftSheetRules(worksheet.Root, RuleRowAfterRewrite);
         var breaks = worksheet.Root.Element(Main + "rowBreaks");
         // A row break's id is its row number, so breaks after the old range move with their rows.
         if (breaks is not null) foreach (var break_ in breaks.Elements(Main + "brk")) {
@@ -374,4 +380,57 @@
         // The used-range dimension is recomputed after rows have moved.
         UpdateDimension(worksheet);
     }
+
+    /// <summary>
+    /// Moves the ranges and formulas of conditional formats and data validations to their new rows
+    /// and removes the rules that no longer cover any row.
+    /// </summary>
+    private static void ShiftSheetRules(XElement root, Func<int, int> rowAfter) {
+        var rules = root.Elements(Main + "conditionalFormatting")
+            .Concat(root.Elements(Main + "dataValidations").Elements(Main + "dataValidation"))
+            .Where(rule => rule.Attribute("sqref") is not null).ToArray();
+        foreach (var rule in rules) {
+            // One sqref can list several areas separated by spaces.
+            var areas = ((string)rule.Attribute("sqref")!)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                .Select(area => ShiftRuleArea(area, rowAfter)).OfType<string>().ToArray();
+            if (areas.Length == 0) {
+                rule.Remove();
+                continue;
+            }
+            rule.SetAttributeValue("sqref", string.Join(' ', areas));
+            // Sheet-qualified formulas are usually list sources on another sheet, whose rows have
+            // not moved, so they stay as written.
+            foreach (var formula in rule.Descendants()
+                         .Where(element => element.Name == Main + "formula" ||
+                                           element.Name == Main + "formula1" || element.Name == Main + "formula2")
+                         .Where(element => !element.Value.Contains('!')).ToArray())
+                formula.Value = RewriteFormula(formula.Value, (value, column, absoluteRow, absoluteColumn) =>
+                    Address(rowAfter(value), column, absoluteRow, absoluteColumn));
+        }
+        var validations = root.Element(Main + "dataValidations");
+        if (validations is null) return;
+        // An empty dataValidations element is not valid, so it goes with its last rule.
+        var count = validations.Elements(Main + "dataValidation").Count();
+        if (count == 0) validations.Remove();
+        else validations.SetAttributeValue("count", count);
+    }
+
+    /// <summary>Returns the moved area, or null when none of its rows are left.</summary>
+    private static string? ShiftRuleArea(string area, Func<int, int> rowAfter) {
+        const int lastSheetRow = 1048576;
+        var match = Regex.Match(area, @"^([A-Z]+)([0-9]+)(?::([A-Z]+)([0-9]+))?$");
+        if (!match.Success) return area;
+        var isRange = match.Groups[3].Success;
+        var oldFirst = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+        var oldLast = isRange ? int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture) : oldFirst;
+        var first = rowAfter(oldFirst);
+        // Mapping the row after the end lets an area that reaches the table's last row follow the
+        // table's new end. Whole-column areas keep the sheet's last row.
+        var last = oldLast >= lastSheetRow ? oldLast : rowAfter(oldLast + 1) - 1;
+        if (last < first) return null;
+        var firstColumn = match.Groups[1].Value;
+        var lastColumn = isRange ? match.Groups[3].Value : firstColumn;
+        return isRange || last > first ? $"{firstColumn}{first}:{lastColumn}{last}" : $"{firstColumn}{first}";
+    }
 }
